The "recently used" part of the server selection window is filtered differently from the full server list. A recent server whose version does not match the client is still offered there, although the full list hides it and picking it is bound to fail. A recent server with state 0 is skipped but still uses up one of the four recent slots, so the section can show fewer entries than it could. The recent section should offer exactly what the full list would offer. It should fill up to its four slots with such servers, taken in their recent order.

Two loops in InitItem build the server window, and each one decides for itself which servers to list. The loop for the recent grid takes `showNum = Math.Min(lastServers.Count, MAX_LASTUSESERVERS)` and walks indices 0 to showNum-1. It skips any server whose `serverState == "0"`. The loop for the full grid walks `GetAllServers`. It skips a server when `isSerVersionMatchCurrentClient == false` and also when `serverState == "0"`. The recent loop never checks the version, so the two grids disagree about what a player may pick.

That disagreement is the first flaw. Suppose a recent server has state "1" but was built for another client version. It appears under recent servers, it is missing from the full list, and clicking it still sends it out through `updateSelectServer`. The login flow then receives a server that the window's own rule for the full list says should not be offered. The comment above the full-list loop already states that rule: version matches and state is not 0. The recent list simply never adopted it.

The second flaw is the cap. The cap is worked out before any filtering, so a skipped server still takes one of the four slots. The doc comment on MAX_LASTUSESERVERS and the example comment in the loop both say this openly. That describes the behaviour but does not justify it. Take six recent servers where the second has state "0". Today indices 0 to 3 are examined, index 1 is dropped, and three items appear. The fifth server is usable and is never considered, even though a slot sits empty. The constant reads as "how many recent servers to show", and the grid should reach that number whenever enough usable servers exist.

I want one rule that both grids share, so they cannot drift apart again. I will write a private predicate that returns false when the version does not match or when the state is "0", and true otherwise. Both loops will call it. The check stays inside this window. It would be tempting to move it onto Server or into the login controller. But the window is what decides what it offers, other users of those types may want different filters, and changing types that other files depend on is outside this task.

The item construction is also duplicated: `new ItemServer()`, then `Show` on a parent transform, then `SetValue` with `OnRegionClick`. A small helper that takes the parent Transform and the Server removes that repetition. Both grids then build their items in exactly the same way. Transform comes from UnityEngine, which the file already imports, so no new using is needed.

The recent loop becomes a walk over the whole recent list that keeps a count of items actually shown. Its condition is `i < lastServers.Count && shownNum < MAX_LASTUSESERVERS`. Servers that fail the predicate are skipped without touching the count. The loop stops as soon as four items exist, or when the list runs out. I considered filtering the list first and then taking the first four. That would need a second list or LINQ, which the file does not use, and a single counting loop states the intent just as clearly. With `Math.Min` gone, `System` is still needed for `EventArgs`, so the using stays.

Here is the earlier example under the new lines: six recent servers, the second with state "0", all with matching versions. The items shown are the first, third, fourth and fifth, four in all, and the sixth is never examined. A second example is a recent list of two servers, both state "1", where the first has a version mismatch. Today both appear. Afterwards only the second appears, which matches what the full grid shows for those two servers.

Edge cases. An empty recent list gives zero items, as before, and `Reposition` runs on an empty grid just as it does today. A list in which every server fails the filter walks the whole list and shows nothing. A list with fewer than four usable servers shows all of them. The order of recent items is still the order of `GetLastServerList`, and the full grid still follows the enumeration order of `GetAllServers`, so no ordering changes. The rule for the full grid itself does not change, only how it is expressed. The items are still built once in OnInitComponents, which the header comment already notes, and that stays true.

The comments need to follow the code. The doc comment on MAX_LASTUSESERVERS currently says skipped entries count toward the cap, and that becomes false, so it will say the cap bounds how many servers are shown. The example comment in the recent loop gets the new numbers. The comment above the full loop will point to the shared predicate rather than repeat its conditions. I will add a line to the file header saying both grids apply the same rule.

A test should pin down three things. With six recent servers where one of the first four has state "0", four items are shown and the fifth is among them. A recent server with matching state but a mismatched version does not appear in the recent grid. A recent list with more than four usable servers never yields more than four items. For the full grid, the predicate should reject exactly the combinations the old inline checks rejected: a version mismatch with any state, or state "0" with any version.

@@ -2,6 +2,7 @@
  * Fills a server selection window with two grids of ItemServer entries, one for recently used
  * servers and one for all servers, and reports the chosen server through a notification. The items
  * are built once in OnInitComponents, so the lists show server state as it was at that moment.
+ * Both grids apply the same rule for which servers may be offered.
  */
 using Assets.Scripts.Core.Load;
 using Assets.Scripts.Core.Manager;
@@ -20,8 +21,8 @@
     public class WindowSelectServer : UIWindow
     {
         /// <summary>
-        /// Caps how many recent servers are examined; entries skipped for state 0 still count
-        /// toward the cap.
+        /// Caps how many recent servers are shown; entries that cannot be selected are skipped
+        /// and do not count toward the cap.
         /// </summary>
         private const int MAX_LASTUSESERVERS = 4;
 
@@ -44,38 +45,52 @@
         {
             lastUseServer = FindChild("UIGrid-LastUseServer");
             List<Server> lastServers = LoginController.Instance.GetLastServerList();
-            // Example: with six recent servers, only the first four are examined, and one of them
-            // with state 0 leaves three shown.
-            int showNum = Math.Min(lastServers.Count, MAX_LASTUSESERVERS);
-            for (int i = 0; i < showNum; i++)
+            // Example: with six recent servers where the second has state 0, the first, third,
+            // fourth and fifth are shown and the sixth is not examined.
+            int shownNum = 0;
+            for (int i = 0; i < lastServers.Count && shownNum < MAX_LASTUSESERVERS; i++)
             {
                 Server s = lastServers[i];
-                if (s.serverState == "0")
+                if (!IsServerSelectable(s))
                     continue;
-                ItemServer item = new ItemServer();
-                item.Show(lastUseServer.transform);
-                item.SetValue(s, OnRegionClick);
+                AddServerItem(lastUseServer.transform, s);
+                shownNum++;
             }
             // Reposition lays out the items just added to the grid.
             lastUseServer.GetComponent<UIGrid>().Reposition();
 
             allServer = FindChild("UIGrid-AllServer");
 
-            // A server is listed only when its version matches the client and its state is not 0.
+            // A server is listed only when IsServerSelectable accepts it.
             foreach (KeyValuePair<string, Server> kv in AppManager.Instance.GameServerSetting.GetAllServers)
             {
-                if (kv.Value.isSerVersionMatchCurrentClient == false)
-                {
-                    continue;
-                }
-                if (kv.Value.serverState == "0")
+                if (!IsServerSelectable(kv.Value))
                     continue;
 
-                ItemServer item = new ItemServer();
-                item.Show(allServer.transform);
-                item.SetValue(kv.Value, OnRegionClick);
+                AddServerItem(allServer.transform, kv.Value);
             }
             allServer.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// A server can be offered for selection only when its version matches the client and
+        /// its state is not 0. Both grids use this rule so the recent list never offers a server
+        /// that the full list hides.
+        /// </summary>
+        private bool IsServerSelectable(Server s)
+        {
+            if (s.isSerVersionMatchCurrentClient == false)
+                return false;
+            if (s.serverState == "0")
+                return false;
+            return true;
+        }
+
+        private void AddServerItem(Transform parent, Server s)
+        {
+            ItemServer item = new ItemServer();
+            item.Show(parent);
+            item.SetValue(s, OnRegionClick);
         }
         #endregion
 
